The cancelled-spot slip can only be asked for by date, so it lists cancellations from every channel together. The daily schedule can already be printed for one selected channel, so someone working on a single channel has to pick its cancelled spots out of a mixed slip by hand. It should be possible to request either variant of the slip for one channel code as well as a date. Requests that give only a date, or an empty channel code, must keep returning the same rows, columns and order as they do now.

Both cancelled-spot methods take a single DateTime, and the only variable part of their SQL is the {0} placeholder in the WHERE clause. That placeholder is filled by Paramenterized("sp.BookDate", " = ", date). Everything else in that clause is fixed: spot status 2 and sub-block status 2. Nothing in it refers to a channel, so the slip for a day holds every cancelled spot of that day whichever channel it was booked on.

That is awkward next to the daily schedule. The daily schedule list form passes its selected channel code when it asks for the schedule, yet it asks for the cancellation slip with the date alone. The two printouts for the same day therefore cover different sets of spots as soon as more than one channel has cancellations. What is missing is a way to pass the code through; the form can start using it once the report helper accepts it.

I add an overload with a chanelCode argument to each of the two methods and let the date-only versions call it with an empty string. An optional parameter would be shorter, but a real overload keeps the existing signature in place for anything compiled against it and needs no particular language version. An empty code meaning "no filter" also fits the way Paramenterized already treats missing values, where the predicate simply stops restricting anything.

The filter itself could be done by joining the Chanel table and testing its code, as the GetLichphatngay query does. I decide against that here. An inner join would apply to date-only calls too, and could drop a spot whose booking has no matching channel row, which changes a slip nobody asked to change. A left join avoids that, but it still means altering the FROM clause in two long, nearly identical queries. A condition on bs.ChanelID, appended only when a code is given, leaves the date-only SQL exactly as it is, character for character.

Both queries use the alias bs for BookScheduler and sp for Spot, so one private helper can serve them. GetPhieuHuyFilter starts from the same Paramenterized call as before, returns it untouched for a null or empty code, and otherwise appends a subquery on Chanel. I use IN rather than an equals sign in front of that subquery, because I have not checked that channel codes are unique; with an equals sign, two rows sharing a code would make SQL Server fail, while IN just accepts both.

Take 10 May 2024 as the date. Today the placeholder becomes sp.BookDate = followed by the standardized date in quotes, and cancelled spots on channels V1 and V2 both come back. With the new lines, the date-only call and a call with "" produce that same text. A call with "V1" produces the same date condition followed by AND bs.ChanelID IN (SELECT ch.ID FROM Chanel ch WHERE ch.Code = the escaped V1), so only the V1 cancellations remain. They keep their relative order, since the ORDER BY does not change.

The second example is DateTime.MinValue with "V1". Paramenterized gives "(1 = 1)" for a date that early, so the whole condition is (1 = 1) AND bs.ChanelID IN (...), which means all cancelled spots of that channel on any date. That follows naturally from the two parts being independent, and I see no reason to forbid it. A code that matches no channel gives an empty slip rather than an error, because the subquery returns no IDs. A code made only of blanks is not empty, so it is treated as a code and will probably match nothing.

The Note column needs a moment's thought. It is built from the dsch subquery, which looks for an active spot in the same slot, on the same date, one position earlier. I leave that lookup unrestricted by channel, because the note describes what actually precedes the cancelled spot in its slot. Filtering there could blank a note that the unfiltered slip shows for the very same row.

The variant that adds a Content column does so after the query, guarded by the table count, and works on whatever rows arrive. It therefore needs no change beyond its signature and its filter argument. The comment above the first query says that the date condition comes from Paramenterized; since the conditions now come from the helper, I update it to describe the date and channel parts together.

A test should book cancelled spots on two channels for one date and check, for both variants, that the date-only call and the call with an empty code return identical rows in identical order. It should then check that each code returns only its own channel's rows with the same Note values as in the unfiltered result, and that an unknown code returns none. A null code belongs there too, since the helper treats it like an empty one.

@@ -272,13 +272,24 @@
         /// </summary>
         public static DataSet GetPhieuHuyLichPhatSong(DateTime date)
         {
+            // An empty channel code leaves the channel filter out, so every channel is listed.
+            return GetPhieuHuyLichPhatSong(date, "");
+        }
+        /// <summary>
+        /// Same list as the date-only overload, limited to spots whose booking belongs to the
+        /// channel with the given code. A null or empty code lists every channel. The preceding
+        /// spot named in Note is looked up by slot and date only, so the channel filter does not
+        /// change the note of a row.
+        /// </summary>
+        public static DataSet GetPhieuHuyLichPhatSong(DateTime date, string chanelCode)
+        {
             // Because the WHERE keeps only Status 2, isHuy is 'X' on every row, while isbosung and
             // isDieuChinh stay blank. The dsch subquery finds the active spot (status 0, 1 or 4)
             // with the same slot and date and an Ord one lower. If a cancelled spot at Ord 3
             // follows an Ord 2 spot with tape code T1, Note is "Sau: T1"; if no such spot exists,
             // Note is empty. BlockNames is left-joined, so spots still appear when no name range
-            // covers their date. The date condition comes from Paramenterized, so a date before
-            // 1900 drops it.
+            // covers their date. The date and channel conditions come from GetPhieuHuyFilter: a
+            // date before 1900 drops the date part, and an empty code drops the channel part.
             string sql =
             string.Format(@"SELECT  sb.Name + '-' + sb.PrintedName + 
                 '(' + CONVERT(varchar(5), bn.StartTime, 14) + '-' + CONVERT(varchar(5), bn.EndTime, 14) + ')' as PrintedName,
@@ -315,7 +326,7 @@
             where dsp.Status in (0, 1, 4)) 
             dsch on sp.SlotID = dsch.SlotID and sp.Ord - 1 = dsch.Ord and sp.BookDate = dsch.BookDate
 	WHERE sp.Status = 2 and {0} /* Spot huy */ AND sb.Status = 2 /* SubBlock có in l?ch */ --AND sp.Date = @Day 
-	ORDER BY bn.StartTime, thoigian, sb.[Order], sb.PrintedName,sp.Ord", Paramenterized("sp.BookDate", " = ", date));
+	ORDER BY bn.StartTime, thoigian, sb.[Order], sb.PrintedName,sp.Ord", GetPhieuHuyFilter(date, chanelCode));
 
             DataAccessServices.DBAccess accessDB = DataAccessServices.DBAccess.CreateInstance();
             DataSet resultDataSet = new DataSet();
@@ -329,6 +340,16 @@
         /// first table.
         /// </summary>
         public static DataSet GetPhieuHuyLichPhatSong_CYRAVIK(DateTime date)
+        {
+            // An empty channel code leaves the channel filter out, so every channel is listed.
+            return GetPhieuHuyLichPhatSong_CYRAVIK(date, "");
+        }
+        /// <summary>
+        /// Same list as the date-only overload, Content column included, limited to spots whose
+        /// booking belongs to the channel with the given code. A null or empty code lists every
+        /// channel.
+        /// </summary>
+        public static DataSet GetPhieuHuyLichPhatSong_CYRAVIK(DateTime date, string chanelCode)
         {
             string sql =
             string.Format(@"SELECT  sb.PrintedName,
@@ -365,7 +386,7 @@
             where dsp.Status in (0, 1, 4)) 
             dsch on sp.SlotID = dsch.SlotID and sp.Ord - 1 = dsch.Ord and sp.BookDate = dsch.BookDate
 	WHERE sp.Status = 2 and {0} /* Spot huy */ AND sb.Status = 2 /* SubBlock có in l?ch */ --AND sp.Date = @Day 
-	ORDER BY bn.StartTime, thoigian, sb.[Order], sb.PrintedName,sp.Ord", Paramenterized("sp.BookDate", " = ", date));
+	ORDER BY bn.StartTime, thoigian, sb.[Order], sb.PrintedName,sp.Ord", GetPhieuHuyFilter(date, chanelCode));
 
             DataAccessServices.DBAccess accessDB = DataAccessServices.DBAccess.CreateInstance();
             DataSet resultDataSet = new DataSet();
@@ -424,6 +445,22 @@
             else
                 return string.Format("{0} {1} '{2}'", 
                     field, op, DateTimeUtil.StandardizeDateTime(value));
+        }
+        /// <summary>
+        /// Builds the date and channel conditions shared by the cancelled-spot queries, which must
+        /// use the aliases sp for Spot and bs for BookScheduler. A null or empty channel code
+        /// returns the date condition alone.
+        /// </summary>
+        private static string GetPhieuHuyFilter(DateTime date, string chanelCode)
+        {
+            string filter = Paramenterized("sp.BookDate", " = ", date);
+            if (string.IsNullOrEmpty(chanelCode))
+                return filter;
+
+            // A subquery is used instead of a join on Chanel, so the unfiltered list cannot lose
+            // rows whose booking has no matching channel.
+            return filter + string.Format(" AND bs.ChanelID IN (SELECT ch.ID FROM Chanel ch WHERE ch.Code = {0})",
+                DBVar.EscByVarType(chanelCode, DBVar.Type.DBString));
         }
         /// <summary>
         /// Returns a same-day filter on sp.BookDate that ends in " AND ", so the caller can append
